A management card only exposes its function type and its state as bare numbers, so any screen or export that shows a card has to translate codes such as 2 into words itself. The card should be able to give the documented Chinese name for both values. A missing value should read as empty text and an unknown code as its number. Existing properties and serialized data must stay as they are.

CardFunctionType and CardSate are both nullable integers, and the meaning of each number exists only in the summary comment above the property: 1-IC卡, 2-虚拟卡, 3-短信卡 for the type, and 1-启用, 2-停用 for the state. A comment is no use at run time. Code that wants to show a card to a person has to repeat that mapping, and separate copies can drift apart when a code is added. The model already documents the codes, so it is the natural place for the names.

I add two instance methods, GetCardFunctionTypeText and GetCardSateText, each next to the property it describes. Turning the properties into enums would express the codes well, but it would change the type that callers assign and compare today. Extra string properties are the other obvious option. However, this model is mapped through attributes such as TableColumn and DataMember, and code that walks its properties by reflection would probably meet the new ones too. Methods avoid that question and carry no DataMember, so they add nothing to the serialized card.

Null needs a decision, because the CardSate comment is ambiguous: it says 默认1 in one line and gives the default as empty in the next. I return an empty string for null instead of 启用. A card whose state is unset should not be presented as enabled on the strength of a comment, and a caller that wants to apply the default can still test CardSate itself. The function type has no such default, so empty text is the plain choice there, and both methods then behave alike. For a code outside the documented set I return the number. Throwing would let one odd row break a whole listing, and an empty string would hide the odd value. ToString on a nullable int already gives an empty string for null and the digits otherwise, so one default branch covers both cases.

Take a card with CardFunctionType 2 and CardSate 1. Today a caller gets only the integers 2 and 1. With the new methods the same card also gives "虚拟卡" and "启用", while the two properties still hold 2 and 1. A card with CardFunctionType 7 and a null CardSate gives "7" and an empty string.

Tests should pin down every documented code for both methods, plus null and one unknown code for each. It is also worth asserting that calling the methods leaves the properties unchanged, especially that a null CardSate stays null. The names now stand both in the comments and in the switch statements, so I add a line to each property summary that tells the next maintainer to update the matching method when the set of codes changes.

@@ -41,6 +41,7 @@
         /// <summary>
         /// 卡功能类型 1-IC卡，2-虚拟卡，3-短信卡
         /// <para>默认值为:空</para>
+        /// <para>增减取值时需同步修改GetCardFunctionTypeText</para>
         /// </summary>
         [DataMember]
         [CP.Attribute.TableColumn("CardFunctionType")]
@@ -48,12 +49,51 @@
 
 
         /// <summary>
+        /// 取卡功能类型的显示名称
+        /// <para>值为空时返回空字符串，未定义的值返回数字本身</para>
+        /// </summary>
+        public string GetCardFunctionTypeText()
+        {
+            switch (CardFunctionType)
+            {
+                case 1:
+                    return "IC卡";
+                case 2:
+                    return "虚拟卡";
+                case 3:
+                    return "短信卡";
+                default:
+                    return CardFunctionType.ToString();
+            }
+        }
+
+
+        /// <summary>
         /// 卡状态 1-启用，2-停用；默认1
         /// <para>默认值为:空</para>
+        /// <para>增减取值时需同步修改GetCardSateText</para>
         /// </summary>
         [DataMember]
         [CP.Attribute.TableColumn("CardSate")]
         public int? CardSate { get; set; }
+
+
+        /// <summary>
+        /// 取卡状态的显示名称
+        /// <para>值为空时返回空字符串(不按启用处理)，未定义的值返回数字本身</para>
+        /// </summary>
+        public string GetCardSateText()
+        {
+            switch (CardSate)
+            {
+                case 1:
+                    return "启用";
+                case 2:
+                    return "停用";
+                default:
+                    return CardSate.ToString();
+            }
+        }
 
 
         /// <summary>
